The checked-bag departure test sends two passengers with one checked bag each, so every expected total is 2. Anything that counted passengers instead of bags, or the reverse, would still pass. The test also says the bags ride the belts, but it never watches them do it: it only looks at where they end up. Cover a flight on which not every passenger checks a bag, and have the test confirm that each bag passes through belts, bay, cart and aircraft in that order. A wait that times out after the bags exist should report how far each bag got. Keep every existing check.

The test follows two passengers, and both get their bags from the single setting Utils.bagCount = { 2 }, which the comment there explains as a carry-on and a checked bag each. That gives two passengers and two checked bags. Every total checked later is therefore the same literal: bags.Count is 2, nbrBagsScanned is 2, NbrOfBoardedDepartingPassengers is 2 and LoadedCargo is 2.

This is a weakness in a test about baggage accounting. If the loading side took its total from the passengers aboard instead of the bags carried, LoadedCargo would still read 2 and the check would pass. The same goes for the scan count. The reference-list comparisons are stricter because they compare identities, but the plain totals cannot tell the two quantities apart.

The second gap is the route. The wait for the bay asks only whether isInCargoBay is true for every bag. The name of the test promises that the bags ride the belts, and the local Trace even prints isInConveyorBeltSystem, yet nothing asserts it. The scan count is indirect evidence, since a scanner stands on the line, but it is a total for the airport and says nothing about one particular bag or about the order of events.

For the first gap I want a flight where the numbers differ. The smallest such flight keeps both passengers and lets only one of them check a bag. The test body is already the full journey, so I make it a theory with one parameter, the number of passengers who bring bags, and run it for 2 and for 1. The case with 2 is today's scenario with today's numbers.

I prefer that to a second test method. A separate method would need the same belts, scanner, service road, truck and connections, either copied or pulled out into shared set-up, and the interesting checks would be the same ones with another number. A parameter keeps one journey and makes clear which expectations follow the bags and which follow the passengers.

The bag setting has to move into the loop that brings the passengers in, so that each one is created under its own value: 2 for the first bagOwners passengers and 0 for the rest. I choose 0 rather than 1 because the comment only establishes what 2 means. Whether a single bag would be a carry-on or a checked one is not something I want the test to rest on. With 0 there is nothing to classify, and the check on bags.Count confirms the outcome straight away.

With bagOwners at 1, the present expectation Assert.Equal(2, bags.Count) would fail on a flight that is perfectly valid. The new expectations ask for 1 checked bag, 1 scanned bag and 1 piece of LoadedCargo, while NbrOfBoardedDepartingPassengers still has to be 2. A system that mixed up the two counts now fails in one place or another. With bagOwners at 2, all of these resolve to 2, exactly as they stand today.

For the route I keep, per bag, a list of the stages it has been seen at, in the order of first sighting. The stages come from four flags the test already reads: isInConveyorBeltSystem, isInCargoBay, isOnTrailer and isOnAircraft. They are noted inside the condition that EngineLoop.RunUntil evaluates, so the test watches the airport while it runs instead of inspecting it only after a wait ends. RunUntil probably evaluates its condition on every frame, which is what makes a short belt ride visible; that is worth confirming.

Recording only first sightings is deliberate. I do not know that every flag is cleared the moment a bag moves on, and a bag in an agent's hands may match none of them for a while. A list of every change of state would tie the test to such details. First sightings still fix the order: a bag that jumps straight into the bay gives a list holding only "bay", where the new check expects "belts" and then "bay". Under the present lines, the wait for the bay would accept that same bag.

The order is checked twice. Once the bags are parked, the list must be exactly belts and bay, which also rules out a bag that has already touched the cart. Once they are aboard, it must be belts, bay, cart, aircraft. The second check shows that the bags reached the aircraft by way of the cart, for each bag and in sequence, which the separate waits only suggest for the group.

The noting has to happen in every wait from the moment the bags exist, so those waits go through one private helper. It notes the stages, stops on the condition or on a world error, asserts the result and then calls AssertNoErrors, which is the pair of statements each wait spells out today. Inside it, the noting comes before the condition is tested, so the look that ends a wait is recorded too. The time limits stay at 900, 900, 3000, 600, 3000, 600 and 3000.

The failure text is passed as a function because it has to describe the airport after the run, not before it. The helper puts each bag's stages after that text, so a timeout shows how far every bag got. The wait for cargoLoadingInitiated has no message at all today; it now gets the same truck and bag trace as its neighbours. The wait for check-in to open comes before any bag exists, so I leave it alone.

One assumption in the new case needs checking when it runs. After the bags are parked, the test requires every passenger to be checked in, including the one without a bag. That passenger has nothing to drop and probably needs only the kiosk, so they should be done well before the other's bag has ridden the line and reached the bay. I keep that assertion as strict as it is instead of adding a wait for it. If it fails, it points to something worth understanding.

Nothing is loosened along the way. The identity comparisons, the maxTierScanned and distance checks, the refusal by the small desk and the empty bay after loading apply to both cases. The backpack setting still covers every checked bag, and its comment stops saying "both" because there may be only one. Dispose already puts Utils.bagCount back from the saved field, so a value of 0 left over from the loop does not leak into other tests.

@@ -14,6 +14,8 @@
 {
     private readonly JourneyDepartureTests departure = new JourneyDepartureTests();
     private readonly int[] bagCount = Utils.bagCount, threatLevels = Utils.threatLevels;
+    // The way of each checked bag: the stages it has been seen at, in the order it first reached them.
+    private readonly Dictionary<BagController, List<string>> ways = new Dictionary<BagController, List<string>>();
 
     public void Dispose()
     {
@@ -28,8 +30,60 @@
         return $"bag {m.assetAction} at {bag.Position}, on belts {m.isInConveyorBeltSystem}, in bay {m.isInCargoBay}, checked in {m.hasBeenCheckedIn}";
     }
 
-    [Fact]
-    public void CheckedBagsRideTheBeltsIntoTheCargoBayAndByCartOntoTheAircraftThatDepartsWithThemWhileASmallDeskTakesNone()
+    // The stages of the way that the bag is at now.
+    private static IEnumerable<string> Stages(BagController bag)
+    {
+        if (bag.TransportableAssetModel.isInConveyorBeltSystem)
+        {
+            yield return "belts";
+        }
+        if (bag.TransportableAssetModel.isInCargoBay)
+        {
+            yield return "bay";
+        }
+        if (bag.AssetModel.isOnTrailer)
+        {
+            yield return "cart";
+        }
+        if (bag.AssetModel.isOnAircraft)
+        {
+            yield return "aircraft";
+        }
+    }
+
+    private void NoteStages()
+    {
+        foreach (KeyValuePair<BagController, List<string>> way in ways)
+        {
+            way.Value.AddRange(Stages(way.Key).Except(way.Value).ToList());
+        }
+    }
+
+    // Runs the airport until the condition holds, noting the stages the bags reach meanwhile; fails on an
+    // error of the world, and with the trace and the ways of the bags when the time is up.
+    private void RunUntil(Func<bool> reached, int limit, Func<string> trace)
+    {
+        VehicleWorld world = departure.arrival.flow.world;
+        bool ended = EngineLoop.RunUntil(() =>
+        {
+            NoteStages();
+            return reached() || world.Errors.Count > 0;
+        }, limit);
+        Assert.True(ended, trace() + "\n" + string.Join("\n", ways.Select(w => "way of " + w.Key.ReferenceID + ": " + string.Join(", ", w.Value))));
+        world.AssertNoErrors();
+    }
+
+    private void AssertWays(params string[] stages)
+    {
+        Assert.All(ways.Values, way => Assert.Equal(stages, way));
+    }
+
+    // Once with a checked bag for each of the two passengers, once with one of them travelling without
+    // bags, so that the number of bags and the number of passengers differ.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void CheckedBagsRideTheBeltsIntoTheCargoBayAndByCartOntoTheAircraftThatDepartsWithThemWhileASmallDeskTakesNone(int bagOwners)
     {
         VehicleWorld world = departure.arrival.flow.world;
         CheckInDeskController desk = null, small = null;
@@ -83,65 +137,62 @@
         world.AssertNoErrors();
         Assert.Same(flight, desk.GetFirstFlight());
 
-        // Each passenger brings a carry-on and a checked bag, none holding a threat.
-        Utils.bagCount = new[] { 2 };
+        // Each bag owner brings a carry-on and a checked bag, none holding a threat; a passenger beyond
+        // them brings no bag at all.
         Utils.threatLevels = new[] { 0 };
         List<PassengerController> passengers = new List<PassengerController>();
         for (int i = 0; i < 2; i++)
         {
+            Utils.bagCount = new[] { i < bagOwners ? 2 : 0 };
             PassengerController passenger = (PassengerController)AirportController.Instance.GetPersonToDeboard(Enums.PersonType.Any, Enums.PersonWealthClass.Any, Enums.VehicleType.PersonCar, "");
             PaxWorld.StepOff(passenger, new Vector3(80, 16 - i, 0));
             passengers.Add(passenger);
         }
         List<BagController> bags = passengers.SelectMany(p => p.AssetHandler.ownedAssetsList.OfType<BagController>())
             .Where(b => b.BagModel.containerType == Enums.DeliveryContainerType.CheckedInBaggage).ToList();
-        Assert.Equal(2, bags.Count);
-        // Both checked bags are backpacks, carried on the back: a ramp agent has room for one at a time.
+        Assert.Equal(bagOwners, bags.Count);
+        // The checked bags are backpacks, carried on the back: a ramp agent has room for one at a time.
         bags.ForEach(b => b.SetBagValues(Enums.BagModelType.Backpack, true));
+        bags.ForEach(b => ways.Add(b, new List<string>()));
 
-        Assert.True(EngineLoop.RunUntil(() => bags.All(b => b.TransportableAssetModel.isInCargoBay) || world.Errors.Count > 0, 900),
-            string.Join("\n", passengers.Select(PaxWorld.Trace).Concat(bags.Select(Trace))));
-        world.AssertNoErrors();
+        RunUntil(() => bags.All(b => b.TransportableAssetModel.isInCargoBay), 900,
+            () => string.Join("\n", passengers.Select(PaxWorld.Trace).Concat(bags.Select(Trace))));
+        AssertWays("belts", "bay");
         // Dropped at the bag-drop desk, scanned once on the way, parked in the bay for this flight.
         Assert.All(passengers, p => Assert.True(p.PassengerModel.isCheckedIn));
         Assert.Equal(2, flight.NbrOfCheckedInPassengers);
         Assert.True(desk.connectedToBaggageBay);
         Assert.Equal(bags.Select(b => b.ReferenceID).OrderBy(id => id), flight.departureBaggageReferenceList.OrderBy(id => id));
         Assert.Equal(bags.Select(b => b.ReferenceID).OrderBy(id => id), bay.containedDepartureCargoReferenceIDs.OrderBy(id => id));
-        Assert.Equal(2, AirportController.Instance.AirportData.nbrBagsScanned);
+        Assert.Equal(bagOwners, AirportController.Instance.AirportData.nbrBagsScanned);
         Assert.All(bags, b => Assert.Equal(0, b.TransportableAssetModel.maxTierScanned));
         Assert.All(bags, b => Assert.True(Vector2.Distance(b.Position, bay.Position) < 2f, Trace(b)));
         // The small desk, though connected to the same bay, takes no bags.
         Assert.False(small.CanAcceptBag(flight));
 
         // The aircraft is in: its stand starts the loading and asks for the truck that fetches the bags.
-        Assert.True(EngineLoop.RunUntil(() => flight.cargoLoadingInitiated || world.Errors.Count > 0, 900));
-        world.AssertNoErrors();
+        RunUntil(() => flight.cargoLoadingInitiated, 900, () => BaggageWorld.Trace(truck, bags));
         Assert.True(JobTaskController.Instance.CheckIfJobTaskExists(stand.ReferenceID, flight.referenceID, Enums.VehicleJobTaskType.LoadAircraftCargo));
         Assert.All(bags, b => Assert.True(b.TransportableAssetModel.isInCargoBay && b.TransportableAssetModel.assetAction == Enums.TransportableAssetAction.Wait, Trace(b)));
 
         // The truck comes along the service road with its cart and parks at the bay, whose agent puts
         // the bags on the cart.
-        Assert.True(EngineLoop.RunUntil(() => bay.currentLoadingVehicleReferenceID == truck.ReferenceID || world.Errors.Count > 0, 3000), BaggageWorld.Trace(truck, bags));
-        world.AssertNoErrors();
+        RunUntil(() => bay.currentLoadingVehicleReferenceID == truck.ReferenceID, 3000, () => BaggageWorld.Trace(truck, bags));
         Assert.True(truck.vehicleModel.HasAttachedTrailer);
-        Assert.True(EngineLoop.RunUntil(() => bags.All(b => b.AssetModel.isOnTrailer) || world.Errors.Count > 0, 600), BaggageWorld.Trace(truck, bags));
-        world.AssertNoErrors();
+        RunUntil(() => bags.All(b => b.AssetModel.isOnTrailer), 600, () => BaggageWorld.Trace(truck, bags));
         Assert.Empty(bay.containedDepartureCargoReferenceIDs);
         // It tows them to the stand and parks there; the ramp agents of the aircraft's service round
         // carry them from the cart into the aircraft.
-        Assert.True(EngineLoop.RunUntil(() => stand.CurrentServiceTruck == truck || world.Errors.Count > 0, 3000), BaggageWorld.Trace(truck, bags));
-        world.AssertNoErrors();
+        RunUntil(() => stand.CurrentServiceTruck == truck, 3000, () => BaggageWorld.Trace(truck, bags));
         Assert.All(bags, b => Assert.True(b.AssetModel.isOnTrailer));
         AircraftController aircraft = flight.Aircraft;
-        Assert.True(EngineLoop.RunUntil(() => bags.All(b => b.AssetModel.isOnAircraft) || world.Errors.Count > 0, 600), BaggageWorld.Trace(truck, bags));
-        world.AssertNoErrors();
-        Assert.Equal(2, aircraft.am.LoadedCargo);
+        RunUntil(() => bags.All(b => b.AssetModel.isOnAircraft), 600, () => BaggageWorld.Trace(truck, bags));
+        AssertWays("belts", "bay", "cart", "aircraft");
+        Assert.Equal(bagOwners, aircraft.am.LoadedCargo);
         // With its bags and passengers aboard and its service round done, the aircraft departs.
-        Assert.True(EngineLoop.RunUntil(() => flight.isCompleted || world.Errors.Count > 0, 3000), BaggageWorld.Trace(truck, bags));
-        world.AssertNoErrors();
+        RunUntil(() => flight.isCompleted, 3000, () => BaggageWorld.Trace(truck, bags));
         Assert.True(flight.cargoLoadingCompleted);
         Assert.Equal(2, flight.NbrOfBoardedDepartingPassengers);
-        Assert.Equal(2, aircraft.am.LoadedCargo);
+        Assert.Equal(bagOwners, aircraft.am.LoadedCargo);
     }
 }
